When someone types several words in the quick tabble selector, the recent list tests the whole text as one pattern. A tabble that carries all of those words in another order, or with something between them, is probably left out, and a space typed after the first word can already empty the list.

The recent list should also offer tabbles that match every typed word separately. Tabbles matching the text as typed must still come first, and the current sort order must hold within both groups. Single-word and blank patterns must give the same list as today.

The recent list is narrowed in FillRecentTabblesDialogStep.Invoke. It builds one MatchingTabbleFilter from pat and mc, and ListModule.Filter keeps what that filter accepts out of aksCompatibiliColGoalDellUtente, which arrives already sorted. Whatever the person has typed goes into that filter as a single string, spaces included. Nothing in the step looks at the words separately.

That is the cause of the gap. With a criterion that looks for the typed text inside a name or at its start, which is probably what the criteria do, two words only match when they stand next to each other in exactly that order. People remember the words of a tabble better than their sequence, so a selector meant for quick picking should accept them in any order.

Take a sorted list of three tabbles named "march invoice", "archive" and "invoice march", the pattern "invoice march", and a criterion that accepts a name containing the pattern. The present step keeps only "invoice march". With the new selection the whole-text match still leads, and "march invoice" follows it because it contains both "invoice" and "march". "archive" stays out. The tabble that matches exactly what was typed moves ahead of one that sorts before it, and that is intended: the closer match deserves the top.

The second example is the moment between two words. With the same list and criterion and the pattern "march " with its trailing space, the present step keeps "march invoice" and loses "invoice march", whose name ends right after the word. In the new version "march invoice" comes first and "invoice march" comes back in the second group, since its only typed word matches. The list no longer shrinks just because the space bar is pressed.

I keep the whole-text test as the first and stronger test instead of replacing it with word tests. Replacing it would lose the difference between an exact hit and a loose one, and it could drop a tabble that the criterion accepts for the full text but not for each part. Keeping it means everything shown today is still shown, in the same relative order, with any extra tabbles placed after it.

ListModule.Partition suits this better than two independent filters. It returns the accepted tabbles and the rest, both in input order, so the word test only has to look at the rest. Running two filters over the full list and joining the results would show a tabble twice whenever it passes both tests, and removing duplicates afterwards would need a notion of equality for logicalTabbleWithInitData that I do not want to rely on.

For the words I reuse MatchingTabbleFilter, one instance per word, with the same mc. The criterion chosen for the dialog therefore keeps its meaning, and I do not have to read names out of a tabble or repeat any comparison rule here. The cost is that a criterion anchored to the start of a name gains little, because a name rarely starts with two different words. That is the honest reading of such a criterion, so I leave it alone.

Another route would be a new matching criterion that understands words. mc does not stay in this step, though: it is also handed to riempi_lista_tabble_recenti_per_dialog_bg, so a new case would reach code that has to know how to treat it. Keeping the word logic in the selection leaves that type untouched and limits the behaviour to the recent list.

Some patterns must not reach the word test at all. A null or empty pattern and one made only of white space have no words, so the first group is the whole answer, just as now. A pattern that is exactly one word would only repeat the test that has already failed for every remaining tabble, so it is skipped too. That matters because these are the common states of the box, and they should cost one pass over the list. A single word with spaces around it does go through, which is what makes the trailing-space case work.

The no-words case needs care for another reason. A test that requires every word to match is satisfied by anything when there are no words, so running it on a blank pattern would append every tabble the first filter rejected. Returning early when no words are left to try prevents that. Repeated words need no special treatment: testing the same word twice gives the same answer.

The arguments given to the fill stay as they are apart from the list itself. The show-all flag, the sort mode, ho_digitato_qualcosa and the pattern as typed are passed exactly as today. This is the point I want to check in the running dialog, because the fill now receives tabbles whose name may not contain the full pattern. If it emphasises the matched part of a name, or filters or sorts again on its own, it has to cope with a tabble that only matches word by word.

Nothing changes in how the pieces are constructed. The workflow code creates RecentTabblesFillContinuation with its existing arguments, and neither that constructor nor the one of FillRecentTabblesDialogStep takes anything new. The sorted list is still the input of the selection, so the descriptions of pat, mc and fksOrdinati only need to say what now happens to them: the text is also tried word by word, the criterion applies to each word, and the sort order holds within each group.

The extra work is bounded. For a pattern of several words, each tabble rejected by the whole text is tested against the words until one fails, so most cost one further test. The word filters are built once per selection and not once per tabble. This all happens where the filtering already runs, so the refresh gains no new asynchronous stage.

A test should pin the order and the limits more than the mere presence of extra tabbles. It should cover two words in swapped order, a whole-text match that sorts after a word match and must still come first, a tabble that has only one of two words and must stay out, a trailing space, a blank pattern, and a single word that gives exactly what MatchingTabbleFilter alone gives. It should also check that no tabble appears twice when it passes both tests, and that an empty input still gives an empty list.

@@ -2,8 +2,10 @@
  * Builds the F# async pipeline that refreshes the quick tabble selector dialog.
  * RecentTabblesFillContinuation sorts the caller's tabble list inside
  * DriveLogger.warnIfTakesTooLong. It then uses AsyncBindSuggestedFill to run the async from
- * QuickFillTreeAsync first and FillRecentTabblesDialogStep after it. That step filters the sorted
- * list by the typed pattern and matching criterion. It hands the result, with the selector's
+ * QuickFillTreeAsync first and FillRecentTabblesDialogStep after it. That step uses
+ * RecentTabbleMatches to narrow the sorted list by the typed pattern and matching criterion:
+ * tabbles that match the whole pattern come first, and tabbles that only match each of its words
+ * separately (AllWordsTabbleFilter) follow. It hands the result, with the selector's
  * recent list view and wrap panel, to the curried riempi_lista_tabble_recenti_per_dialog_bg at
  * Background dispatcher priority. AsyncBindTreeFill has the same bind shape, and QuickFillTreeStep
  * captures the inputs for quickFillTreeBg, a curried function that takes a TreeView.
@@ -19,12 +21,68 @@
 
 public static partial class mainSplit2
 {
+    /// <summary>
+    /// Chooses which tabbles the recent list shows for a typed pattern, and in which order.
+    /// Tabbles that match the whole pattern come first. Tabbles that do not, but that match every
+    /// word of the pattern taken separately, come after them.
+    /// </summary>
+    internal static class RecentTabbleMatches
+    {
+        /// <summary>
+        /// Returns the matches found in sorted. Both groups keep the relative order they have in
+        /// sorted, and no element of sorted is returned twice. An empty input gives an empty list.
+        /// </summary>
+        public static FSharpList<Tabbles_decl.logicalTabbleWithInitData> Select(string pat, Misc.matching_criterion mc, FSharpList<Tabbles_decl.logicalTabbleWithInitData> sorted)
+        {
+            // Item1 holds the tabbles accepted for the pattern as typed, Item2 all the others.
+            // List.partition keeps the input order in both.
+            Tuple<FSharpList<Tabbles_decl.logicalTabbleWithInitData>, FSharpList<Tabbles_decl.logicalTabbleWithInitData>> byWholePattern = ListModule.Partition<Tabbles_decl.logicalTabbleWithInitData>(new MatchingTabbleFilter(pat, mc), sorted);
+            FSharpList<Tabbles_decl.logicalTabbleWithInitData> wholeMatches = byWholePattern.Item1;
+            FSharpList<Tabbles_decl.logicalTabbleWithInitData> others = byWholePattern.Item2;
+
+            string[] words = WordsToTry(pat);
+            // Without words AllWordsTabbleFilter would accept everything, so a blank pattern must
+            // stop here and not append the tabbles that the whole pattern rejected.
+            if (words.Length == 0 || others.IsEmpty)
+            {
+                return wholeMatches;
+            }
+
+            // Only the rejected tabbles are tested again, which is what keeps a tabble that passes
+            // both tests from being listed twice.
+            FSharpList<Tabbles_decl.logicalTabbleWithInitData> wordMatches = ListModule.Filter<Tabbles_decl.logicalTabbleWithInitData>(new AllWordsTabbleFilter(words, mc), others);
+            return ListModule.Append<Tabbles_decl.logicalTabbleWithInitData>(wholeMatches, wordMatches);
+        }
+
+        /// <summary>
+        /// Cuts the typed text at white space. The result is empty when testing the words could
+        /// not add anything: the text is null or blank, or it is exactly one word, which the
+        /// whole-pattern test has already covered. One word with white space around it is
+        /// returned, so that a space typed after the first word does not lose its matches.
+        /// </summary>
+        private static string[] WordsToTry(string pat)
+        {
+            if (pat == null)
+            {
+                return new string[0];
+            }
+            // A null separator array makes Split cut at any white space character.
+            string[] words = pat.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 1 && words[0] == pat)
+            {
+                return new string[0];
+            }
+            return words;
+        }
+    }
+
     internal sealed partial class FillRecentTabblesDialogStep : FSharpFunc<Unit, FSharpAsync<Unit>>
     {
         /// <summary>
         /// Captures every input the fill needs so the closure can run later, when the async bound
         /// before it completes. RecentTabblesFillContinuation passes its sorted list as
-        /// aksCompatibiliColGoalDellUtente.
+        /// aksCompatibiliColGoalDellUtente. pat is the text as typed; it is cut into words only
+        /// when the step runs.
         /// </summary>
         public FillRecentTabblesDialogStep(FSharpFunc<FSharpFunc<Unit, FSharpAsync<Unit>>, FSharpFunc<DispatcherPriority, FSharpFunc<ListView, FSharpFunc<bool, FSharpFunc<WrapPanel, FSharpFunc<uc_quick_tabble_selector, FSharpFunc<Tabbles_decl.compact_sort, FSharpFunc<FSharpList<Tabbles_decl.logicalTabbleWithInitData>, FSharpFunc<bool, FSharpFunc<string, FSharpFunc<Misc.matching_criterion, FSharpFunc<Window, FSharpFunc<Tabbles_decl.arrange_mode_quick_dialog, FSharpFunc<Tabbles_decl.userData, FSharpAsync<Unit>>>>>>>>>>>>>>> riempi_lista_tabble_recenti_per_dialog_bg, uc_quick_tabble_selector ts, Window dialog_win, Tabbles_decl.arrange_mode_quick_dialog arm, FSharpFunc<Unit, FSharpAsync<Unit>> terminaSeNonHaiPiuIlDirittoDiDisegnareSullaQuick, Tabbles_decl.userData uid, Misc.che_cosa_sto_digitando_da_tastiera ccsddt, string pat, bool ho_digitato_qualcosa, Misc.matching_criterion mc, Tabbles_decl.compact_sort cs, FSharpList<Tabbles_decl.logicalTabbleWithInitData> aksCompatibiliColGoalDellUtente)
         {
@@ -43,15 +101,15 @@
         }
 
         /// <summary>
-        /// Filtering and curried application happen each time this binder is invoked, not when the
-        /// step is constructed.
+        /// Choosing the matches, ordering them and the curried application happen each time this
+        /// binder is invoked, not when the step is constructed.
         /// </summary>
         public override FSharpAsync<Unit> Invoke(Unit unitVar0)
         {
-            // Keeps only the tabbles that MatchingTabbleFilter accepts for the current pattern and
-            // matching criterion. List.filter keeps the order produced by the earlier sort, and an
-            // empty input gives an empty list.
-            FSharpList<Tabbles_decl.logicalTabbleWithInitData> val = ListModule.Filter<Tabbles_decl.logicalTabbleWithInitData>(new MatchingTabbleFilter(pat, mc), aksCompatibiliColGoalDellUtente);
+            // Keeps the tabbles that match the whole pattern, followed by those that match each of
+            // its words separately. Within each group the order produced by the earlier sort holds,
+            // and an empty input gives an empty list.
+            FSharpList<Tabbles_decl.logicalTabbleWithInitData> val = RecentTabbleMatches.Select(pat, mc, aksCompatibiliColGoalDellUtente);
             bool flag;
             // Maps the typing state to the show-all flag. Only union tag 0 gives false. Tags 1 and
             // 3 give true explicitly, and any other tag, for example 2, falls to default and also
@@ -77,8 +135,9 @@
             // overload takes at most five arguments. This first batch supplies the termination
             // callback, the priority, the recent list view, the show-all flag and the wrap panel.
             FSharpFunc<uc_quick_tabble_selector, FSharpFunc<Tabbles_decl.compact_sort, FSharpFunc<FSharpList<Tabbles_decl.logicalTabbleWithInitData>, FSharpFunc<bool, FSharpFunc<string, FSharpFunc<Misc.matching_criterion, FSharpFunc<Window, FSharpFunc<Tabbles_decl.arrange_mode_quick_dialog, FSharpFunc<Tabbles_decl.userData, FSharpAsync<Unit>>>>>>>>>> withPanels = FSharpFunc<FSharpFunc<Unit, FSharpAsync<Unit>>, DispatcherPriority>.InvokeFast(riempi_lista_tabble_recenti_per_dialog_bg, terminaSeNonHaiPiuIlDirittoDiDisegnareSullaQuick, priority, ts.lv_recent_tabbles, isShowAll, ts.wp_tabbles);
-            // Second batch: the selector, the sort mode, the filtered list (not the full sorted
-            // one), whether anything was typed, and the pattern.
+            // Second batch: the selector, the sort mode, the chosen matches (not the full sorted
+            // list), whether anything was typed, and the pattern. The pattern is passed as typed,
+            // although some of the matches may only match it word by word.
             FSharpFunc<Misc.matching_criterion, FSharpFunc<Window, FSharpFunc<Tabbles_decl.arrange_mode_quick_dialog, FSharpFunc<Tabbles_decl.userData, FSharpAsync<Unit>>>>> withFilter = FSharpFunc<uc_quick_tabble_selector, Tabbles_decl.compact_sort>.InvokeFast(withPanels, ts, cs, val, ho_digitato_qualcosa, pat);
             // Final batch of criterion, dialog window, arrange mode and user data completes all
             // fourteen arguments and yields the fill async.
@@ -90,6 +149,45 @@
     }
 
     /// <summary>
+    /// Accepts a tabble only if MatchingTabbleFilter accepts it for every given word under the
+    /// same matching criterion. The words may match in any order and at any place the criterion
+    /// allows.
+    /// </summary>
+    [Serializable]
+    internal sealed class AllWordsTabbleFilter : FSharpFunc<Tabbles_decl.logicalTabbleWithInitData, bool>
+    {
+        /// <summary>
+        /// One filter per word, in typed order. They are built once here and not for each tabble.
+        /// </summary>
+        public FSharpFunc<Tabbles_decl.logicalTabbleWithInitData, bool>[] wordFilters;
+
+        public AllWordsTabbleFilter(string[] words, Misc.matching_criterion mc)
+        {
+            this.wordFilters = new FSharpFunc<Tabbles_decl.logicalTabbleWithInitData, bool>[words.Length];
+            for (int i = 0; i < words.Length; i++)
+            {
+                this.wordFilters[i] = new MatchingTabbleFilter(words[i], mc);
+            }
+        }
+
+        /// <summary>
+        /// Stops at the first word that does not match. With no words at all it accepts every
+        /// tabble, so RecentTabbleMatches does not use it in that case.
+        /// </summary>
+        public override bool Invoke(Tabbles_decl.logicalTabbleWithInitData tabble)
+        {
+            foreach (FSharpFunc<Tabbles_decl.logicalTabbleWithInitData, bool> wordFilter in wordFilters)
+            {
+                if (!wordFilter.Invoke(tabble))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+    }
+
+    /// <summary>
     /// Async bind body. When started with an activation context, it runs computation, then passes
     /// its unit result to binder. The binder's async therefore starts only after computation
     /// finishes, and under F# async bind semantics an exception in computation skips binder.
@@ -147,17 +245,25 @@
 
         public Misc.che_cosa_sto_digitando_da_tastiera ccsddt;
 
+        /// <summary>
+        /// The text as typed, white space included. FillRecentTabblesDialogStep tries it as a
+        /// whole first and then word by word.
+        /// </summary>
         public string pat;
 
         public bool ho_digitato_qualcosa;
 
+        /// <summary>
+        /// Applied in the same way to the whole pattern and to each of its words.
+        /// </summary>
         public Misc.matching_criterion mc;
 
         public Tabbles_decl.compact_sort cs;
 
         /// <summary>
         /// Input handed to SortedTabbleListSupplier together with uid and ccsddt. The sorted
-        /// result, not this list, reaches FillRecentTabblesDialogStep.
+        /// result, not this list, reaches FillRecentTabblesDialogStep, which keeps the sorted order
+        /// within the whole-pattern matches and within the word-by-word matches after them.
         /// </summary>
         public FSharpList<Tabbles_decl.logicalTabbleWithInitData> fksOrdinati;
 
